Selecting an item, deselecting it and selecting it again in quick succession counts as a repeat selection. OnActionWillTake is then raised although the player has only just come back to the item, and the notes appear before the new selection's own delay is over. Similarly, a note or display icon that is hidden and shown again within one frame disappears instead of staying. Deselection should leave nothing behind: the next selection must wait its full delay and count as a first one, and whatever is shown again must remain. Genuine repeat selections must still raise the event.

The delayed effect decides whether it may run by looking only at isSelected once the 0.15 seconds are up. That answers whether the item is selected now, not whether it is still the same selection that started the wait. OnDeselected deliberately leaves the pending coroutine alone and trusts that check, which holds only while the item stays deselected until the wait ends.

Take a selection at 0, a deselection at 0.05 and a selection at 0.10. Under the present lines the first coroutine wakes at about 0.15, finds isSelected true, shows the notes and sets _isPreviouslySelected. The second wakes at about 0.25, reads that flag as true and raises OnActionWillTake unless MasterLockAction is set. The player has made one fresh selection, yet the action goes off, and the notes come up about 0.05 after the reselection instead of 0.15. ProductCounter subscribes to this event, so the false repeat reaches game behaviour and is not merely cosmetic.

I want each wait tied to the selection that began it. A count of deselections does that: the coroutine copies _deselectionCount before its first yield, which runs immediately when the coroutine starts, and compares it after the delay. In the same example the first coroutine holds 0 while the field is 1, so it does nothing. The second holds 1, matches, shows the notes at about 0.25 and finds _isPreviouslySelected false, so no event follows. With selections at 0 and 0.30 and no deselection, both hold 0 and the second still raises the event at about 0.45.

The obvious alternative is StopCoroutine by name inside OnDeselected. Two selections in quick succession can leave two waits pending under the same name, and I would rather not depend on whether a single call by name ends all of them. The count invalidates any number of pending waits, and since the coroutine keeps its name and takes no parameter, stopping it by that name elsewhere works as before.

The second leftover comes from Destroy being deferred. Unity removes the object at the end of the frame, and until then the reference does not compare equal to null. If showNormalNote(false) is followed by showNormalNote(true) in one frame, the present code finds normalNote still set, enables the dying object, and the frame ends with no note. The action note and genDisplayIcon have the same weakness. Clearing the field straight after Destroy makes the next show build a fresh object. OnDeselected can then go through showNormalNote(false) and showActionNote(false), whose removal branch does not depend on the canShow flags, so each note is taken down in exactly one place.

Clearing genDisplayIcon has a consequence inside the coroutine. At present createDisplayIcon runs after the event. If a handler deselects the item, the dying icon still occupies the field and createDisplayIcon normally returns early, so the stale reference happens to prevent a stray icon. With the field cleared, that call would spawn a new icon on an item that has just been deselected. I therefore create the icon before raising the event, next to the notes, so anything the handler tears down stays torn down. It also covers a repeat selection where the icon is already missing and the handler deselects, which today leaves an icon behind.

Two differences are noticeable from outside. A handler of OnActionWillTake now runs with the icon already in place, and code reading the public normalNote or actionNote right after hiding gets null instead of an object about to vanish. I consider both safer, though any code that holds on to those fields across a deselection still has to be checked.

Tests should pin down the quick select, deselect, select sequence with no event raised and notes absent until the second delay ends; two selections without a deselection raising it exactly once; hiding and showing a note within one frame leaving a live note on the next; and a handler that deselects the item leaving neither notes nor icon.

@@ -48,6 +48,12 @@
     /// </summary>
     private bool _isPreviouslySelected;
 
+    /// <summary>
+    /// Counts deselections. A delayed selection effect remembers the value it started with and
+    /// does nothing if the value has moved on by the time its delay ends.
+    /// </summary>
+    private int _deselectionCount;
+
     private GameObject genDisplayIcon;
 
     public string path_normalNote = "prefabs/notes/normalNote";
@@ -89,15 +95,21 @@
 
     IEnumerator waitToShowSelectedEffect()
     {
+        // Everything before the first yield runs at once, so this is the count at selection time.
+        int deselectionCount = _deselectionCount;
         yield return new WaitForSeconds(.15f);
         // Checked again after the delay, so an item deselected within 0.15 seconds shows nothing.
-        if (isSelected)
+        // The count also rules out an item that was deselected and selected again meanwhile; the
+        // later selection has its own delay running.
+        if (isSelected && deselectionCount == _deselectionCount)
         {
             showActionNote(true);
             showNormalNote(true);
+            // Created before the event, so a handler that deselects the item also removes it.
+            createDisplayIcon();
             // Example: the first selection reads false and stores true, so no event fires; a
             // second setSelected(true) before any deselection reads true and fires the event,
-            // after the notes are shown.
+            // after the notes and the icon are shown.
             bool isPreviouslySelected = _isPreviouslySelected;
             _isPreviouslySelected = true;
             if (isPreviouslySelected && !MasterLockAction)
@@ -105,7 +117,6 @@
                 if (OnActionWillTake != null)
                     OnActionWillTake();
             }
-            createDisplayIcon();
         }
     }
 
@@ -124,28 +135,25 @@
 
     protected override void OnDeselected()
     {
-        // The pending coroutine is not stopped here; its isSelected check prevents a late show.
-        if (normalNote != null)
-        {
-            Destroy(normalNote.gameObject);
-        }
-
-        if (actionNote != null)
-        {
-            Destroy(actionNote.gameObject);
-        }
+        showNormalNote(false);
+        showActionNote(false);
 
         destroyDisplayIcon();
         // Resetting here makes the next selection count as a first one again.
         _isPreviouslySelected = false;
+        // A pending coroutine is not stopped here; the moved count makes it do nothing.
+        _deselectionCount++;
     }
 
     void destroyDisplayIcon()
     {
-        // The field is not cleared; once Unity finishes the destruction the object compares equal
-        // to null, which lets createDisplayIcon spawn a fresh icon.
+        // Unity finishes the destruction only at the end of the frame, so the field is cleared to
+        // let createDisplayIcon spawn a fresh icon before that.
         if (genDisplayIcon != null)
+        {
             Destroy(genDisplayIcon);
+            genDisplayIcon = null;
+        }
     }
 
     public void stopShowSelectedEffect()
@@ -249,6 +257,8 @@
         if (!b && actionNote)
         {
             Destroy(actionNote.gameObject);
+            // Cleared at once, so showing again in the same frame builds a new note.
+            actionNote = null;
         }
     }
 
@@ -276,6 +286,8 @@
         if (!b && normalNote)
         {
             Destroy(normalNote.gameObject);
+            // Cleared at once, so showing again in the same frame builds a new note.
+            normalNote = null;
         }
     }
 }
